A normal, non-elevated restart always starts the new instance with no start options, while the elevated restart can ask it to open the SQL installer and to allow an upgrade. When the user is already an administrator, or elevation is switched off, there is no way to restart into those steps without an elevation request. Offer the same two choices for the normal restart; existing restarts must behave as they do now.

The elevated path sets the `runas` verb and then builds its command line from `sqlInstaller` and `upgradeAllowed`: it starts with `/DisableMutex` and appends ` showsqlinstaler` and ` upgradeallowed` as asked. `Restart()` takes no parameters and assigns the fixed text `/DisableMutex`. So the ability to tell the new instance what to do exists only together with a request for administrator rights. Several callers check `IsAdmin()` or `RightsElevationAllowed` before they go for an elevated restart, so the cases where elevation is pointless or forbidden are real, and in those cases the options cannot be passed on.

I want a `Restart(bool sqlInstaller, bool upgradeAllowed)` with the same parameter order as the elevated variant. Both should take their command line from one private helper, because the option words are a contract with the startup code, and `showsqlinstaler` has a spelling that somebody would sooner or later "fix" in one copy only. The explanation of why the mutex check is disabled applies to both restarts, so it belongs in the helper too. A free-text argument parameter would be shorter, but every caller would then have to know those words. Turning `Restart()` into a method with optional parameters would change its compiled signature, and the main form already calls it without arguments, so I prefer to keep the parameterless method and let it delegate with both options off.

Two examples show the effect. `Restart()` today gives `/DisableMutex`; afterwards it goes through the helper with `false, false` and gives exactly the same text. An elevated restart with `true, false` gives `/DisableMutex showsqlinstaler` both before and after. What is new is `Restart(true, true)`, which gives `/DisableMutex showsqlinstaler upgradeallowed` and sets no verb, so it makes no explicit request for elevation.

The two options stay independent: `false, true` yields `/DisableMutex upgradeallowed`, just as the elevated path composes it now. I do not want to add a rule that an upgrade requires the installer, since the present code has none. The normal restart also does not check whether the process is an administrator. If it is not, the new instance probably opens the installer step without sufficient rights; how the startup code handles that still has to be checked before a caller relies on it. Choosing the right kind of restart remains the caller's decision.

A test should pin down the composed text for all four combinations, including the single spaces and the exact option words, and that the parameterless restart still yields only `/DisableMutex`. Starting a real process is awkward in a unit test, so the composition is the useful part to check, probably through reflection because the helper is private. The process start and what follows it need no change.

@@ -75,11 +75,7 @@
 			info.WorkingDirectory = Environment.CurrentDirectory;
 			info.FileName = Application.ExecutablePath;
 			info.Verb = "runas";
-			// Mutex check is disabled so the new instance can start while this one is still
-			// running.
-			info.Arguments = "/DisableMutex"; // Vývojářský nástroj nemusí kontrolovat běh
-			if (sqlInstaller) info.Arguments += " showsqlinstaler";
-            if (upgradeAllowed) info.Arguments += " upgradeallowed";
+			info.Arguments = getRestartArguments(sqlInstaller, upgradeAllowed);
 
 			try
 			{
@@ -127,13 +123,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the command line that passes the start options to the new instance.
+		/// </summary>
+		private static string getRestartArguments(bool sqlInstaller, bool upgradeAllowed)
+		{
+			// Mutex check is disabled so the new instance can start while this one is still
+			// running.
+			string arguments = "/DisableMutex"; // Vývojářský nástroj nemusí kontrolovat běh
+			if (sqlInstaller) arguments += " showsqlinstaler";
+			if (upgradeAllowed) arguments += " upgradeallowed";
+			return arguments;
+		}
+
 		public static bool Restart()
+		{
+			// Default restart passes no start options to the new instance.
+			return Restart(false, false);
+		}
+
+		/// <summary>
+		/// Restart without requesting administrator rights, optionally asking the new instance
+		/// to show the SQL installer and to allow upgrade.
+		/// </summary>
+		public static bool Restart(bool sqlInstaller, bool upgradeAllowed)
 		{
 			ProcessStartInfo info = new ProcessStartInfo();
 			info.UseShellExecute = true;
 			info.WorkingDirectory = Environment.CurrentDirectory;
 			info.FileName = Application.ExecutablePath;
-			info.Arguments = "/DisableMutex"; // Vývojářský nástroj nemusí kontrolovat běh
+			info.Arguments = getRestartArguments(sqlInstaller, upgradeAllowed);
 
 			try
 			{
